The five sort comparers for union members and unions (daily, weekly, contribution, total stars, star) each copy the same ladder: return -1 when data1's value is greater, 1 when it is smaller, 0 otherwise. Only the field changes. Adding another sort key means copying it again, and a single flipped comparison would quietly reverse a leaderboard. The descending rule should live in one place, with each comparer only naming the field it sorts by. Every comparer must keep its public signature and give exactly the same results as today, so existing List.Sort calls behave the same.

The union utilities expose five public comparers meant for List.Sort: SortDay, SortWeek and SortStar take two UnionMemberData values, and SortUnionContri and SortUnionStar take two UnionInfoData values. Each one does the same thing. It returns -1 when the first argument's field is strictly greater, 1 when it is strictly smaller, and 0 when neither holds. The only differences are the field read (ContributeDay, ContributeWeeky, Star, Contribution, TotalStars) and the parameter type.

That gives five copies of a nine-line if/else-if ladder whose whole point is one rule: larger values first. The rule is written out as the shared doc comment above SortDay and then typed by hand five times. The danger is not what the code does now, since all five copies agree. It is what happens later. A sixth ranking, say by level or by activity, would be copied from one of these. Swapping a `>` for a `<`, or returning 1 where -1 belongs, gives no compile error and no exception. It just turns a leaderboard upside down.

I want the descending rule written once, in a small private helper, and each comparer reduced to a single line that passes its two field values to it. The public method names, parameter types and return type stay as they are, so callers who pass these methods as Comparison delegates to List.Sort compile unchanged. The comparers are probably used that way from the union screens and from the code that owns the UnionUtils instance, which simply constructs it with new UnionUtils().

The code itself suggests two other options. One is a single comparer that takes a selector delegate, something like a Func from the data type to the field. That would mean building delegates or lambdas at the call sites, or wrapping them inside each public method. It adds an allocation on every sort for no gain, and it changes nothing the callers need. The other is to replace the five methods with IComparer classes. That changes the public surface, and the class is marked [Hotfix], so patches probably target these exact method signatures. Keeping the five methods as thin wrappers is the least disruptive option.

I don't know the declared types of the five fields. They are probably integer counts, but nothing here proves it, and Contribution or TotalStars could be long. So the helper is generic over IComparable<T> rather than taking an int. It compiles for int, long, or any other comparable numeric type the fields turn out to be, and the calls need no casts. It compares the second value against the first, which flips the order, and wraps the result in Math.Sign. That way it returns exactly -1, 0 or 1 even if some CompareTo implementation returns other magnitudes. Both IComparable<T> and Math live in System, which the file already imports, so no new using is needed.

Here is an example. Take two members with ContributeDay 30 and 12, passed in that order to SortDay. Today the first branch fires because 30 > 12, and the method returns -1. Under the helper, 12.CompareTo(30) is negative, Math.Sign gives -1, and SortDay returns -1. With Star values 100 and 250 passed to SortStar, today the else-if fires and returns 1. With the helper, 250.CompareTo(100) is positive and the result is 1. With equal values, for example Contribution 5 and 5 in SortUnionContri, both versions return 0.

There is one edge case where the generic helper could differ from the hand-written ladder: floating-point NaN. The ladder returns 0 for NaN against anything, because both comparisons are false. Single.CompareTo and Double.CompareTo order NaN below every number. This only matters if one of these fields is a float or double holding NaN. For counts of stars and donations that is very unlikely, and for integer fields the two forms are identical over the whole range, including int.MinValue and int.MaxValue. Neither version subtracts, so neither can overflow.

A null argument behaves the same as before. The field access on data1 or data2 happens in the comparer before the helper is called, so a null entry still throws NullReferenceException from the same method. Tie handling also stays the same. Equal values still return 0, and List.Sort is still an unstable sort, so the existing note that ties do not keep their original order stays accurate.

The doc comment above SortDay currently describes the behaviour in terms of "returning -1 when data1 is greater". That is still true of the results, but the explanation now belongs to the helper. I rewrite the comment so it says each comparer hands its field to the shared helper, and spells out the -1 / 1 / 0 contract there. The per-method summaries on SortStar and SortWeek (descending by star, descending by weekly donation) remain correct and stay as they are.

I place the helper directly after SortWeek, the last comparer, so the rule sits next to the methods that use it. I keep it private and static. It touches no instance state, and keeping it out of the public surface means nothing outside the class starts to depend on it. The [Hotfix] attribute applies to the class. The public comparers stay non-generic with unchanged signatures, so they remain the natural patch points.

A test should pin down, for each of the five comparers, the three outcomes with concrete values. Greater-first gives -1, smaller-first gives 1, and equal gives 0. It should also check that sorting a list such as 12, 30, 5, 30 by SortDay yields 30, 30, 12, 5. One case with large values near int.MaxValue against negative values, for example int.MaxValue against -1, confirms that nothing overflows and the sign is still right. If any of the fields turns out to be long, a value above int.MaxValue belongs in the test too.

Nothing else in the class changes. The approval-type tables, colour lookups, star-step helpers, timestamp conversion, hierarchy search and JSON loading are outside this work. The change is confined to the comparer section: the rewritten shared comment, the five collapsed bodies, and the one new helper.

@@ -265,46 +265,23 @@
     }
 
     /// <summary>
-    /// These comparers put larger values first by returning -1 when data1 is greater, for use with
-    /// List.Sort. Equal values return 0, and List.Sort does not keep the original order of ties.
+    /// These comparers put larger values first, for use with List.Sort. Each one hands its field to
+    /// CompareDescending, which returns -1 when data1's value is greater, 1 when it is smaller and
+    /// 0 when they are equal. List.Sort does not keep the original order of ties.
     /// </summary>
     public int SortDay(UnionMemberData data1, UnionMemberData data2)
     {
-        if (data1.ContributeDay > data2.ContributeDay)
-        {
-            return -1;
-        }
-        else if (data1.ContributeDay < data2.ContributeDay)
-        {
-            return 1;
-        }
-        return 0;
+        return CompareDescending(data1.ContributeDay, data2.ContributeDay);
     }
 
     public int SortUnionContri(UnionInfoData data1, UnionInfoData data2)
     {
-        if (data1.Contribution > data2.Contribution)
-        {
-            return -1;
-        }
-        else if (data1.Contribution < data2.Contribution)
-        {
-            return 1;
-        }
-        return 0;
+        return CompareDescending(data1.Contribution, data2.Contribution);
     }
 
     public int SortUnionStar(UnionInfoData data1, UnionInfoData data2)
     {
-        if (data1.TotalStars > data2.TotalStars)
-        {
-            return -1;
-        }
-        else if (data1.TotalStars < data2.TotalStars)
-        {
-            return 1;
-        }
-        return 0;
+        return CompareDescending(data1.TotalStars, data2.TotalStars);
     }
 
     /// <summary>
@@ -312,15 +289,7 @@
     /// </summary>
     public int SortStar(UnionMemberData data1, UnionMemberData data2)
     {
-        if (data1.Star > data2.Star)
-        {
-            return -1;
-        }
-        else if (data1.Star < data2.Star)
-        {
-            return 1;
-        }
-        return 0;
+        return CompareDescending(data1.Star, data2.Star);
     }
 
     /// <summary>
@@ -328,15 +297,17 @@
     /// </summary>
     public int SortWeek(UnionMemberData data1, UnionMemberData data2)
     {
-        if (data1.ContributeWeeky > data2.ContributeWeeky)
-        {
-            return -1;
-        }
-        else if (data1.ContributeWeeky < data2.ContributeWeeky)
-        {
-            return 1;
-        }
-        return 0;
+        return CompareDescending(data1.ContributeWeeky, data2.ContributeWeeky);
+    }
+
+    /// <summary>
+    /// 降序比较：value1 较大时返回 -1，较小时返回 1，相等时返回 0
+    /// </summary>
+    private static int CompareDescending<T>(T value1, T value2) where T : IComparable<T>
+    {
+        // Comparing value2 against value1 reverses the order, and Math.Sign keeps the result to
+        // exactly -1, 0 or 1.
+        return Math.Sign(value2.CompareTo(value1));
     }
 
     /// <summary>
